Starting a fade while another is still running leaves both fades going at once. Each one writes the fade material's colour and `a` every frame, so the screen flickers between the two targets. When the older fade ends, it snaps to its own colour and clears `active` even though the newer fade is still going. This happens easily when a fade-out is requested before the opening fade-in has finished.

A new fade request should take over from the one in progress, continuing from the current colour. Callers also need a public `stopFade()` to halt a fade where it stands.

Every public entry point, the three `startFadeIn` overloads and the five `startFadeOut` overloads, hands its coroutine straight to `StartCoroutine` and keeps no handle to it. Nothing records which fade is running, so nothing can stop it. The only trace of a running fade is the `active` flag, and any coroutine that finishes sets it to false, whether or not another fade is still going.

The clash is easy to reach. With the default `InitialBehaviour` of `FadeIn`, the fader starts a two-second fade-in as soon as it starts. Elsewhere in the program a menu calls `startFadeOut()` and then waits while `fader.a < 1`. If that happens inside the first two seconds, two coroutines are running.

Take `DefaultFadeTime` of 2 and a `SolidColor` alpha of 1, with the fade-out requested one second in. At that moment the fade-in has progress near 0.5, so `a` is about 0.5. The fade-out captures that as its start colour and heads for alpha 1. The fade-in keeps heading for alpha 0. Each frame both write the material, and whichever runs second wins, so the value jumps about.

At two seconds the fade-in leaves its loop. It snaps the colour to `TransparentColor`, sets `a` to 0 and clears `active`. The fade-out, about halfway through, then writes roughly 0.75 on its next frame. The screen flashes clear for a frame, and `active` reads false while a fade is plainly in progress. With the change, the fade-in is stopped at the moment the fade-out starts. The fade-out runs smoothly from 0.5 to 1 over its two seconds, and `active` stays true until it ends.

Another option is to refuse a new fade while `active` is true. That would break the menu caller, which expects `startFadeOut()` to lead to an opaque screen, and it would make the most recent request the one that gets lost. Letting the newest request win matches what a caller means.

Handing over cleanly is cheap because the colour-driven coroutines already read their start colour from `FadeMat.color`. A replacing fade starts from wherever the old one stopped. The two overloads that take explicit colours jump to their given start colour, as they do today.

I keep one private `Coroutine` field for the running fade. A small private helper stops that coroutine if there is one, then starts the new one and stores its handle. Routing all eight public overloads through the helper means no overload can slip past it. The coroutines themselves stay as they are.

`StopCoroutine` is only called when the field is non-null, since passing null is an error. Calling it on a coroutine that has already finished is harmless, so the field does not need clearing at the end of each coroutine. That avoids touching all six loop bodies.

`stopFade()` stops the stored coroutine, nulls the field and sets `active` to false. It leaves the material colour, `a` and the mixer at whatever the last frame wrote, because holding the current state is what a caller stopping a fade mid-way wants. The header comment now says each start method stops any fade still running, and it mentions `stopFade`, so the comment stays true. The coroutine bodies and their mixer ramps are unchanged.

Some edge cases remain. A fade-out that was going to load a scene, if replaced or stopped, never reaches its `SceneManager.LoadScene` call, so that load is dropped. Callers will notice this, and it follows from the newest request winning. The mixer is not handed over smoothly: a replacing fade-out still sets `MainVolume` from 0 toward -80 on its first frame, even if the old fade-in had it near -40. That is how the ramps are written today, and I leave it alone. A test should start a fade-in, advance about half the fade time, then call `startFadeOut()`. It should check that `a` only rises from then on, that `active` stays true until the fade-out finishes, and that `a` ends at 1. A second test should call `stopFade()` mid-fade and check that `a` holds its value and `active` is false.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen material between a solid and a transparent colour. It can also ramp an audio
  * mixer's volume alongside the fade and load a scene once the screen is opaque. Start sets the
- * first colour and may launch a fade. Each public startFade method launches one coroutine that
- * steps the colour every frame, copies its alpha into a, and holds active true while it runs.
+ * first colour and may launch a fade. Each public startFade method first stops any fade still
+ * running, then launches one coroutine that steps the colour every frame, copies its alpha into a,
+ * and holds active true while it runs. stopFade halts a running fade where it stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	
 	[HideInInspector]
 	public bool active;
+	
+	// The fade coroutine most recently started, if any. Only one fade runs at a time.
+	private Coroutine fadeRoutine;
 
 	[HideInInspector]
 	public float a;
@@ -83,44 +87,71 @@
 	}
 
 	
+	// Stops whichever fade is still running before starting the new one, so two coroutines never
+	// write to FadeMat in the same frame.
+	private void runFade(IEnumerator fade)
+	{
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+		}
+		
+		fadeRoutine = StartCoroutine(fade);
+	}
+	
 	public void startFadeIn()
 	{
-		StartCoroutine(fadeIn(DefaultFadeTime));
+		runFade(fadeIn(DefaultFadeTime));
 	}
 	
 	public void startFadeIn(float FadeTime)
 	{
-		StartCoroutine(fadeIn(FadeTime));
+		runFade(fadeIn(FadeTime));
 	}
 	
 	public void startFadeIn(Color startCol, Color endCol)
 	{
-		StartCoroutine(fadeIn(DefaultFadeTime, startCol, endCol));
+		runFade(fadeIn(DefaultFadeTime, startCol, endCol));
 	}
 	
 	public void startFadeOut()
 	{
-		StartCoroutine(fadeOut(DefaultFadeTime));
+		runFade(fadeOut(DefaultFadeTime));
 	}
 	
 	public void startFadeOut(float FadeTime)
 	{
-		StartCoroutine(fadeOut(FadeTime));
+		runFade(fadeOut(FadeTime));
 	}
 	
 	public void startFadeOut(Color startCol, Color endCol)
 	{
-		StartCoroutine(fadeOut(DefaultFadeTime, startCol, endCol));
+		runFade(fadeOut(DefaultFadeTime, startCol, endCol));
 	}
 	
 	public void startFadeOut(int scene)
 	{
-		StartCoroutine(fadeOut(DefaultFadeTime, scene));
+		runFade(fadeOut(DefaultFadeTime, scene));
 	}
 	
 	public void startFadeOut(string scene)
 	{
-		StartCoroutine(fadeOut(DefaultFadeTime, scene));
+		runFade(fadeOut(DefaultFadeTime, scene));
+	}
+	
+	/// <summary>
+	/// Halts the running fade, if any, leaving the colour, a and the mixer where they are.
+	/// A halted scene fade-out does not load its scene.
+	/// </summary>
+	public void stopFade()
+	{
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+		
+		active = false;
 	}
 
 
